Several of the plate body tests pass even when the modeler returns the wrong geometry. A slotted plate trimmed at both ends has the expected volume and centre, a slice that always keeps the upper part goes unnoticed, and the partner face of an edge may be any face not parallel to the first. Some calls also have their error code ignored, so a refusal shows up later as a puzzling number. The tests should pin down where each result lies as well as its size, and report a refusal where it happens. No existing check may get weaker.

These tests build simple boxes, so every result has an exact size and position that can be worked out by hand. The trouble is that many assertions use only part of that knowledge. A volume, one corner of the extents or a count of faces is a projection of the answer, and several different bodies share the same projection. When the projection is all that is checked, the test name promises more than the test proves.

The boolean test is the clearest case. After the slot at x 40..60 is cut from a plate of 100×50×200, the checks are volume 800000 and gravity centre (50, 25, 100). A plate trimmed by 10 mm at each end, spanning x 10..90 with no slot at all, has volume 80×50×200 = 800000 and exactly the same centre. Under the present lines that wrong body passes. With the extents compared against x 0..100 it fails on the first corner, because 10 is not 0.

The same gap follows the intersection. The slab at x 95..105 should leave 10×50×200 = 1e5, and only that volume is asserted on the result. A slab of equal thickness at x 85..95 would be accepted today. Requiring the body to span 95..105 settles it. The union has the same need: 1.4e6 says how much material there is, not where it sits.

For the union I can also state the centre. The material covers x 0..40 and 50..150, so the centre in x is (40×20 + 100×100) / 140, which is 540/7, about 77.14. That value depends on the gap at 40..50 staying open and the overlap being counted once, so together with the extents it describes the union much better than the volume alone.

While I am there, the cutting body deserves a look. The test already insists that the plate passed to Add keeps its own 800000, but nothing says the same about the body passed to Subtract, because it is created inline and lost. Holding it in a local lets me check that it still has 200000 and still spans 40..60. I infer that the argument is meant to stay untouched from the rule already asserted for Add; that is probably the contract for all three operations.

The slice test is named after the direction of the normal, yet the cut at z=50 uses only the positive Z axis. A modeler that ignores the sign of the normal and always keeps the upper part gives 750000 and a lower extent of 50, which is what the test wants. A second cut at z=150 with the normal pointing down separates the two readings. From the body at z 50..150 plus the cap at 150..200, the correct answer keeps 100×50×100 = 500000, spanning 50..150. The sign-blind answer keeps the cap, with volume 250000. The later plane at z=300 still lies above the remaining body, so the empty result keeps its meaning.

The error codes are the second half of the problem. The slice test and the transform test both call GetGeomExtents and drop its return value, and the line test drops the result of Subtract. If that subtraction were refused, the plate would probably stay whole and the line would give 0 and 100 instead of 0, 40, 60, 100. The failure would then point at the line query although the cut was to blame. Asserting NoError at the call puts the failure in the right place.

The line test also rounds and compares only the x coordinates of the hits. The line runs at y=25, z=100, so every hit must carry those values, and a conversion mistake in the other two coordinates would go unseen. I check them on each hit. I also send a second line along Z at x=20, which passes through the solid part left of the slot and should meet only z 0 and 200. The first line never leaves the X direction, so it cannot show whether other directions work.

On the face queries, the contour at the top is checked for area 5000 and height 200, which a 100×50 rectangle shifted sideways also satisfies. The faces found along the Z axis are merely counted. Two faces could be any two of the six. Comparing the smallest and largest coordinates of each vertex list shows that the contour covers the plate outline, and that one face lies flat at z=0 and the other flat at z=200. Since the order of the returned faces is not something the test should fix, I sort them by height first.

The edge query has a subtler hole. The first plane must be parallel to exactly one of X and Z, and the second must not be parallel to the first. If the first is the top face, an end face with its normal along Y passes the second condition. Yet the comment just above says the two planes are the side and the top. Putting the same exclusive condition on the partner closes it: each normal is along X or Z and they differ, so the pair is exactly the intended one, in either order.

The edge itself is only required to pass through (100, 25, 200). A short piece around the middle would do. Asking for zero distance to (100, 0, 200) and (100, 50, 200) as well shows that it reaches both ends of the plate's depth. I leave out a check that it stops there, since that depends on whether the distance is measured to the segment or to its carrying line, and that would still have to be confirmed.

For the mechanics, a small helper that asserts the code of GetGeomExtents and both corners is better than repeating three lines in each test. It goes through Near, so the tolerance and the message showing both points remain as they are. A second helper does the same for an array of points. I considered comparing complete vertex lists instead, but that would tie the tests to an order and to possible repeated vertices, which they have no reason to prescribe.

I have to be careful not to weaken anything. In the slice test the lower extent is compared by rounding to six decimals, which is marginally stricter than Near, so that assertion stays as it is next to the new ones. In the extrusion test the upper corner goes through Near already, and the helper adds the lower corner, so nothing is lost. There I also query the extreme vertices along Z, expecting 0 and 200, because only the X direction is asked for at present.

The transform test already compares both corners, so its gain is mostly the checked error code. I add the volume, which a rigid movement must keep at 1e6, and the centre. The mapping sends (x, y, z) to (1000−y, x, z), so (50, 25, 100) becomes (975, 50, 100). All the new numbers come from the plate sizes by the same arithmetic as the existing ones. If one of them fails against the modeler, that is a finding about the modeler and not a reason to relax the test.

@@ -46,6 +46,27 @@
         /// </summary>
         private static void Near(Point3d expected, Point3d actual) => Assert.True(expected.IsEqualTo(actual, new Tol(MmTol, MmTol)), expected + " != " + actual);
 
+        /// <summary>
+        /// Checks both corners of the body's extents, since a volume alone also fits a body of the
+        /// right size in the wrong place.
+        /// </summary>
+        private static void BodySpans(Point3d min, Point3d max, IModeler body)
+        {
+            Assert.Equal(ErrorCode.NoError, body.GetGeomExtents(out Extents extents));
+            Near(min, extents.MinPoint);
+            Near(max, extents.MaxPoint);
+        }
+
+        /// <summary>
+        /// The same check for the vertices of a contour or face. It depends neither on their order
+        /// nor on a vertex being repeated.
+        /// </summary>
+        private static void PointsSpan(Point3d min, Point3d max, Point3d[] points)
+        {
+            Near(min, new Point3d(points.Min(p => p.x), points.Min(p => p.y), points.Min(p => p.z)));
+            Near(max, new Point3d(points.Max(p => p.x), points.Max(p => p.y), points.Max(p => p.z)));
+        }
+
         [Fact]
         public void ExtrusionGivesABoxBodyWithItsMeasures()
         {
@@ -58,11 +79,14 @@
             Assert.Equal(24, plate.VertexCount);
             Assert.Equal(1e6, plate.Volume, 1);
             Near(new Point3d(50, 25, 100), plate.GravityCenter);
-            Assert.Equal(ErrorCode.NoError, plate.GetGeomExtents(out Extents extents));
-            Near(new Point3d(100, 50, 200), extents.MaxPoint);
+            BodySpans(new Point3d(0, 0, 0), new Point3d(100, 50, 200), plate);
             Assert.Equal(ErrorCode.NoError, plate.GetExtremeVertices(new Vector3d(1, 0, 0), out Point3d min, out Point3d max));
             Assert.Equal(0, min.x, 6);
             Assert.Equal(100, max.x, 6);
+            // A second direction shows that the extremes follow the vector that is passed in.
+            Assert.Equal(ErrorCode.NoError, plate.GetExtremeVertices(Vector3d.kZAxis, out min, out max));
+            Assert.Equal(0, min.z, 6);
+            Assert.Equal(200, max.z, 6);
         }
 
         [Fact]
@@ -71,7 +95,14 @@
             IModeler plate = Plate(100, 50, 200);
             // Removing the slot at x 40..60 takes away 20×50×200 = 200000, leaving 800000. The
             // slot is centred on x=50, so the gravity centre does not move.
-            Assert.Equal(ErrorCode.NoError, plate.Subtract(Plate(20, 50, 200, x0: 40)));
+            IModeler slot = Plate(20, 50, 200, x0: 40);
+            Assert.Equal(ErrorCode.NoError, plate.Subtract(slot));
+            // The body that cuts is left as it was.
+            Assert.Equal(200000, slot.Volume, 1);
+            BodySpans(new Point3d(40, 0, 0), new Point3d(60, 50, 200), slot);
+            // Both ends of the plate are still there. A plate trimmed to x 10..90 would have the
+            // same volume and the same gravity centre as the slotted one.
+            BodySpans(new Point3d(0, 0, 0), new Point3d(100, 50, 200), plate);
             Assert.Equal(800000, plate.Volume, 1);
             Near(new Point3d(50, 25, 100), plate.GravityCenter);
 
@@ -81,11 +112,17 @@
             Assert.Equal(ErrorCode.NoError, empty.Add(plate));
             Assert.Equal(ErrorCode.NoError, empty.Add(Plate(100, 50, 200, x0: 50)));
             Assert.Equal(1.4e6, empty.Volume, 1);
+            // The union covers x 0..40 and 50..150, so its centre in x is
+            // (40×20 + 100×100) / 140 = 540/7.
+            BodySpans(new Point3d(0, 0, 0), new Point3d(150, 50, 200), empty);
+            Near(new Point3d(540.0 / 7, 25, 100), empty.GravityCenter);
 
             // The slab at x 95..105 lies wholly inside the union, so 10×50×200 = 1e5 remains. The
             // plate passed to Add keeps its own 800000.
             Assert.Equal(ErrorCode.NoError, empty.Intersect(Plate(10, 50, 200, x0: 95)));
             Assert.Equal(1e5, empty.Volume, 1);
+            // What remains is the slab itself, not another 10 mm of the union.
+            BodySpans(new Point3d(95, 0, 0), new Point3d(105, 50, 200), empty);
             Assert.Equal(800000, plate.Volume, 1);
 
             // A null argument is reported as InvalidInput rather than thrown.
@@ -99,8 +136,15 @@
             // The part above z=50, where the normal points, stays: 100×50×150 = 750000.
             Assert.Equal(ErrorCode.NoError, plate.Slice(new Plane(new Point3d(0, 0, 50), Vector3d.kZAxis)));
             Assert.Equal(750000, plate.Volume, 1);
-            plate.GetGeomExtents(out Extents extents);
+            Assert.Equal(ErrorCode.NoError, plate.GetGeomExtents(out Extents extents));
             Assert.Equal(50, extents.MinPoint.z, 6);
+            BodySpans(new Point3d(0, 0, 50), new Point3d(100, 50, 200), plate);
+
+            // With the normal pointing down the part below z=150 stays: 100×50×100 = 500000. A
+            // slice that always kept the upper part would leave the 250000 above the plane.
+            Assert.Equal(ErrorCode.NoError, plate.Slice(new Plane(new Point3d(0, 0, 150), new Vector3d(0, 0, -1))));
+            Assert.Equal(500000, plate.Volume, 1);
+            BodySpans(new Point3d(0, 0, 50), new Point3d(100, 50, 150), plate);
 
             // A plane above the top keeps nothing; the result is an empty body, not an error code.
             Assert.Equal(ErrorCode.NoError, plate.Slice(new Plane(new Point3d(0, 0, 300), Vector3d.kZAxis)));
@@ -112,7 +156,9 @@
         public void LineMeetsTheBodyWhereItEntersAndLeaves()
         {
             IModeler plate = Plate(100, 50, 200);
-            plate.Subtract(Plate(20, 50, 200, x0: 40));
+            // Without the slot the line would meet only the outer faces, so a refused cut has to
+            // fail here and not at the hits.
+            Assert.Equal(ErrorCode.NoError, plate.Subtract(Plate(20, 50, 200, x0: 40)));
 
             // The line at y=25, z=100 crosses the slotted plate at x 0, 40, 60 and 100. The hits
             // are rounded and sorted because only their set is checked, not their order.
@@ -120,6 +166,17 @@
 
             double[] xs = hits.Select(p => Math.Round(p.x, 6)).OrderBy(x => x).ToArray();
             Assert.Equal(new double[] { 0, 40, 60, 100 }, xs);
+            // Every hit lies on the line, so y and z are those of the line.
+            Assert.All(hits, p => Assert.Equal(25, p.y, 6));
+            Assert.All(hits, p => Assert.Equal(100, p.z, 6));
+
+            // A line along Z at x=20 runs through the solid part beside the slot and meets only
+            // the bottom and top faces.
+            Assert.Equal(ErrorCode.NoError, plate.IntersectWith(new Line3d(new Point3d(20, 25, -500), Vector3d.kZAxis), out hits));
+            double[] zs = hits.Select(p => Math.Round(p.z, 6)).OrderBy(z => z).ToArray();
+            Assert.Equal(new double[] { 0, 200 }, zs);
+            Assert.All(hits, p => Assert.Equal(20, p.x, 6));
+            Assert.All(hits, p => Assert.Equal(25, p.y, 6));
         }
 
         [Fact]
@@ -133,10 +190,17 @@
             Polyline3d top = Assert.Single(contours);
             Assert.Equal(5000, top.Area, 3);
             Assert.All(top.Vertices, v => Assert.Equal(200, v.z, 6));
+            // The area alone would also fit a contour shifted within the plane.
+            PointsSpan(new Point3d(0, 0, 200), new Point3d(100, 50, 200), top.Vertices.ToArray());
 
             // The top and bottom faces both count, so opposite normals match the axis.
             Assert.Equal(ErrorCode.NoError, plate.GetNormalFacesVertices(Vector3d.kZAxis, out Point3d[][] pts, tol));
             Assert.Equal(2, pts.Length);
+            // Sorted by height, because the order of the faces is not checked. Each one is flat and
+            // covers the whole outline of the plate.
+            Point3d[][] faces = pts.OrderBy(face => face.Min(p => p.z)).ToArray();
+            PointsSpan(new Point3d(0, 0, 0), new Point3d(100, 50, 0), faces[0]);
+            PointsSpan(new Point3d(0, 0, 200), new Point3d(100, 50, 200), faces[1]);
 
             // The point above the top face drops straight onto it at (30,20,200).
             Assert.Equal(ErrorCode.NoError, plate.GetClosestPointTo(new Point3d(30, 20, 260), out Point3d closest));
@@ -151,6 +215,12 @@
             Assert.Equal(0, edge.DistanceTo(new Point3d(100, 25, 200)), 6);
             Assert.True(main.Normal.IsParallelTo(Vector3d.kXAxis, tol) ^ main.Normal.IsParallelTo(Vector3d.kZAxis, tol));
             Assert.False(main.Normal.IsParallelTo(partner.Normal, tol));
+            // The partner is the other one of the two. An end face, with its normal along Y, is not
+            // parallel to the main plane either, but it does not meet this edge along its length.
+            Assert.True(partner.Normal.IsParallelTo(Vector3d.kXAxis, tol) ^ partner.Normal.IsParallelTo(Vector3d.kZAxis, tol));
+            // The edge reaches both ends of the plate, y=0 and y=50.
+            Assert.Equal(0, edge.DistanceTo(new Point3d(100, 0, 200)), 6);
+            Assert.Equal(0, edge.DistanceTo(new Point3d(100, 50, 200)), 6);
         }
 
         [Fact]
@@ -163,9 +233,11 @@
             // (950,0,0)..(1000,100,200).
             m.SetCoordSystem(new Point3d(1000, 0, 0), new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0), Vector3d.kZAxis);
             Assert.Equal(ErrorCode.NoError, plate.TransformBy(m));
-            plate.GetGeomExtents(out Extents extents);
-            Near(new Point3d(950, 0, 0), extents.MinPoint);
-            Near(new Point3d(1000, 100, 200), extents.MaxPoint);
+            BodySpans(new Point3d(950, 0, 0), new Point3d(1000, 100, 200), plate);
+            // Moving and turning keeps the volume, and the centre (50,25,100) goes to
+            // (1000−25, 50, 100).
+            Assert.Equal(1e6, plate.Volume, 1);
+            Near(new Point3d(975, 50, 100), plate.GravityCenter);
 
             Guid owner = Guid.NewGuid();
             RevitModeler.ShouldUseBodyCache = true;
